The file-backed store of training inputs only ever grows. Every add reads back what is stored, appends the new points and rewrites the archive, so both the archive and the cost of each add rise for as long as the evaluator keeps learning. There is no way to say how much history is enough.

Let whoever sets up the store give an optional maximum number of data points. Once it is exceeded, the oldest points should give way to the newest, in reads as well as in what is written. A maximum below one should be refused. Without one, nothing changes.

The class keeps all training inputs in one archive, and an add is a full cycle: read every stored point, append the new ones, rewrite the file. The comment in AddDataPoints already admits the consequence, that the cost of each add grows with everything already stored. Nothing in the class ever discards a point, so the cost of adding even a single point climbs with the age of the store. What is missing is a way for the owner to say how much history is worth keeping.

The constructor takes only a directory name, and that is the natural place for such a setting, because the limit belongs to the store and not to a single add. Putting it on AddDataPoints would be awkward: the class implements ITrainInputProvider, so the method signature is probably fixed by that interface, and two adds with different limits would make the content of the archive hard to predict.

I make the limit an optional nullable integer, maxDataPointCount, defaulting to null. The classifier factory builds this provider with just the directory name, and that call must keep compiling and behaving as it does now. Null says plainly that there is no limit, whereas a magic zero or int.MaxValue would need explaining at every use. The factory does not pass a limit yet, so the option has no effect in the running program until someone chooses a number there; that choice is a separate decision.

A limit of zero or less has no sensible meaning. Zero would turn every add into a wipe of the training data, and a negative number would ask for more points to be cut than exist. I reject both in the constructor with an ArgumentOutOfRangeException, so a bad setting fails when the provider is created and not in the middle of a write. The comparison maxDataPointCount <= 0 is false for null, so the default passes the guard without a separate check. I write the exception with its System prefix, since the file has no using for that namespace.

Which points to drop follows from how the archive is built. New points are appended after the existing ones, so the front of the list is the oldest part and the excess should be cut from there. This relies on TrainInputListCsvSerializer keeping the order of the points in both directions. It probably does, being a list serializer, but it is the one assumption outside this class that I want confirmed, and a test that goes through a real archive confirms it.

Take a store holding five points, p1 to p5, and an add of n1 and n2. Today the combined list has seven points and all seven are written. With a limit of three, the read hands back p3, p4 and p5, the combined list has five points, the excess is two, and p5, n1 and n2 are what the archive holds afterwards. With no limit the excess is zero and the same seven points are written as before.

A second case is a batch that is larger than the limit on its own. With nothing stored, a limit of three and four new points n1 to n4, the present code writes all four. With the limit the excess is one, so n1 goes and n2, n3 and n4 are written. A batch of exactly three leaves an excess of zero and is stored whole. The boundary is therefore inclusive: a store may hold as many points as the limit says, and only the next one pushes something out.

I considered trimming only on write, which is the smallest possible version. The trouble is an archive that already exceeds the limit when the limit is introduced or lowered. Reads would then go on returning the whole history until somebody happened to add a point, and a classifier trained from this provider would see a different amount of data before and after that first add. So ReadAllDataPoints applies the limit as well. Trimming on read and again after appending gives the same points as trimming once at the end, because anything outside the newest three of the old set cannot be among the newest three of the old and new sets together.

A read does not touch the file, though. ReadAllDataPoints returns a shortened list and leaves the archive alone, since a read that quietly deletes data would be an unpleasant surprise, and someone who sets the limit too low can still raise it as long as nothing has been added. The first add that rewrites the archive is what makes the loss permanent.

That leaves one visible difference between the two ways of getting at the data. ToLastByteArray hands out the raw archive, so an oversized archive still comes out with all its points until the next add. Applying the limit there would mean unzipping, parsing, trimming and zipping again in a method that only reads bytes, and it would no longer return the file as stored. I keep it as it is and say so in its comment.

Both trimming places need the same number, so I put the arithmetic in one private method, GetExcessCount, which returns zero when there is no limit or when the count fits. In the read path I give the deserialized result the explicit type IReadOnlyList<ITrainInput>, which the method already returns it as, so that Count and Skip work on a known type. In AddDataPoints I cut the existing list in place with RemoveRange, so the serializer still receives the very list it gets now.

The cut in AddDataPoints comes after the early return, and because the limit is at least one it can never leave an empty list to serialize. Reading outside the write lock stays as it is, so two overlapping adds can still overwrite one another; a limit neither causes nor cures that. Several comments need care, because the cost of an add no longer always grows without bound and the archive is no longer always replaced by everything combined.

The tests should use a temporary directory and pin down the five-plus-two case, the batch larger than the limit, and a count exactly at the limit. One more should fill a store without a limit, reopen the directory with a smaller one, and check that the read is shortened while the raw bytes are unchanged, then that an add shrinks the archive. Finally, zero and a negative limit must throw, and a provider built from the directory name alone must keep every point.

@@ -1,7 +1,10 @@
 /*
  * Keeps every training input in one CSV entry, Data.csv, inside Data.zip under a directory.
  * Reading unzips that entry into memory and parses it with TrainInputListCsvSerializer;
- * AddDataPoints reads all existing points, appends the new ones and rewrites the whole archive.
+ * AddDataPoints reads the existing points, appends the new ones and rewrites the whole archive.
+ * An optional limit on the number of data points keeps only the newest ones: reads return at most
+ * that many, and every add drops the oldest points beyond it from the archive. Without a limit all
+ * points are kept.
  * The lock covers only file access, while parsing and serializing run outside it. Assigning byte
  * arrays is not supported, and ToByteArrays returns the raw zip file as its only element.
  */
@@ -21,9 +24,22 @@
         private readonly string _directoryName;
         private readonly string _fileName;
         private readonly object _lock;
+        private readonly int? _maxDataPointCount;
 
-        public FileBasedTrainInputProvider(string directoryName)
+        // maxDataPointCount limits how many data points are kept, the newest ones winning; null
+        // keeps all of them.
+        public FileBasedTrainInputProvider(string directoryName, int? maxDataPointCount = null)
         {
+            // The comparison is false for null, so having no limit is always accepted.
+            if (maxDataPointCount <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxDataPointCount),
+                    maxDataPointCount,
+                    "The maximum data point count must be at least one.");
+            }
+
+            _maxDataPointCount = maxDataPointCount;
             _directoryName = directoryName;
             _fileName = Path.Combine(_directoryName, "Data.zip");
             _lock = new object();
@@ -55,7 +71,17 @@
                 }
 
                 var trainInputListCsvSerializer = new TrainInputListCsvSerializer();
-                var trainInputs = await trainInputListCsvSerializer.Deserialize(unzippedStream);
+                IReadOnlyList<ITrainInput> trainInputs =
+                    await trainInputListCsvSerializer.Deserialize(unzippedStream);
+
+                // An archive written without a limit, or with a larger one, can hold too many
+                // points. Only the result is shortened here; the file shrinks with the next add.
+                var excessCount = GetExcessCount(trainInputs.Count);
+
+                if (excessCount > 0)
+                {
+                    return trainInputs.Skip(excessCount).ToList();
+                }
 
                 return trainInputs;
             }
@@ -72,8 +98,9 @@
 
         public async Task AddDataPoints(IEnumerable<ITrainInput> newDataPoints)
         {
-            // Each add rereads and rewrites the full data set, so its cost grows with everything
-            // already stored.
+            // Each add rereads and rewrites the stored data set, so without a limit its cost grows
+            // with everything already stored. With a limit the stored set stops growing once the
+            // limit is reached.
             var existingDataPoints = await ReadAllDataPoints();
 
             var allDataPoints = new List<ITrainInput>(existingDataPoints);
@@ -84,6 +111,15 @@
             if (!allDataPoints.Any())
             {
                 return;
+            }
+
+            // New points are appended, so the oldest stand first and the excess is cut from the
+            // front. The limit is at least one, so this never leaves an empty set to write.
+            var excessCount = GetExcessCount(allDataPoints.Count);
+
+            if (excessCount > 0)
+            {
+                allDataPoints.RemoveRange(0, excessCount);
             }
 
             MemoryStream zippedStream = null;
@@ -100,7 +136,8 @@
                     Directory.CreateDirectory(_directoryName);
 
                     // File.Create truncates any existing file, so the archive is replaced in full
-                    // by the combined data.
+                    // by the combined data, less the oldest points dropped to respect the
+                    // limit.
                     using (var fileStream = File.Create(_fileName))
                     {
                         zippedStream.Position = 0;
@@ -124,9 +161,22 @@
             lock (_lock)
             {
                 // Returns the zip file's bytes as stored; when no file exists, ReadAllBytes
-                // throws.
+                // throws. The limit is not applied here, so an archive that exceeds it comes
+                // out whole until the next add rewrites it.
                 return File.ReadAllBytes(_fileName);
             }
         }
+
+        // Returns how many of the oldest data points have to go for the given count to fit the
+        // limit; zero when there is no limit or the count already fits.
+        private int GetExcessCount(int dataPointCount)
+        {
+            if (!_maxDataPointCount.HasValue || dataPointCount <= _maxDataPointCount.Value)
+            {
+                return 0;
+            }
+
+            return dataPointCount - _maxDataPointCount.Value;
+        }
     }
 }
